The rolling regression settings accept any window length without comment. A length of zero, a negative length, or a single observation is stored like any other value, although no regression can be fitted over such a window, and the user learns nothing until the analysis runs. The settings should report an unusable window on the length, with readable text, through the standard .NET data error notification that bound inputs understand. Code without a view should be able to ask for the same text. The report must follow changes to both length and unit. Values must still be accepted and stored as they are today.

The window of a rolling regression is described by two settings that only mean something together. Length is a plain number and WindowUnit says what it counts, so 22 with Observation is a window of 22 observations. Today both setters do nothing beyond handing the new value to UpdateProperty. No value is questioned, and the object offers no way to ask whether the pair makes sense.

That matters because the analysis takes the pair at face value. It passes commonProperties.Length and commonProperties.WindowUnit straight to ObservationLengthEvaluator.GetObservationLength. What the evaluator does with a zero or negative length still has to be checked, but whatever it does happens well after the user typed the number, and probably far from the input that caused it. The settings object is the first place that knows both halves of the window, so the judgement belongs there.

The rule itself is small. In any unit a length below 1 describes no window at all. When the unit is Observation there is a stronger bound: one observation cannot determine a line with a slope and an intercept, so the length has to be at least 2. For calendar-like units a length of 1 can be perfectly reasonable, because one unit may hold many observations. The minimum therefore depends on WindowUnit, and a check on Length alone would be either too strict or too lax.

I considered tying the observation minimum to the number of regressors in the chosen models, since a model with several of them needs a longer window. That would make the result depend on what is inside Models, and the Models setter states that replacing it raises no notification. An error that goes stale without telling anyone is worse than a modest bound that is always current. Two is the lowest number that can be defended for any single-regressor model, so I treat it as a floor and not as a promise that the fit is good.

Another choice would be to refuse bad values in the setter, by throwing or clamping. Both change what callers get. Saved settings with a length of 1 would fail to load or quietly turn into something else, and a user who clears the box and types a new number would be fought along the way. Reporting leaves the value where it is and lets the view show the problem, so INotifyDataErrorInfo is the natural contract. RollingRegressionViewProperties derives from this class, so it gains the behaviour without doing anything itself.

I attach the error to Length even when the unit triggers it, because the number is what the user will most likely correct, and one message in one place is easier to follow than two. Consequently a change of WindowUnit has to be able to raise ErrorsChanged for Length. Each setter takes the error text before the update and compares it with the text afterwards, and the event fires only if the two differ. Moving from 22 to 30 is silent, and so is moving from 0 to -5, as the text is the same in both states.

Take Length going from 22 to 1 with WindowUnit at Observation. At present UpdateProperty receives the 1 and nothing else happens. Afterwards UpdateProperty still receives the 1, then GetWindowError returns "A window counted in observations needs a length of at least 2." and ErrorsChanged is raised for Length. If the unit then moves to something other than Observation, the minimum falls to 1, the error text becomes empty, and the event fires again for Length so that a bound input can clear its mark.

A length of 0 in a unit other than Observation gives "The window length must be at least 1." where today it passes unremarked. A new instance probably starts with a length of zero until its settings are loaded, so it will report an error in that interval. I think that is honest, since such an object really has no usable window, and the error goes away as soon as a proper length arrives through the property. If loading were to write the field directly, HasErrors and GetErrors would still be right, because they work from the current fields and hold no stored result, but the event would be missed. That path should be checked.

The order of notifications needs some thought. UpdateProperty runs first, as it does now, and the error event follows. A listener that reacts to the property change and asks for errors straight away already gets the right answer, because nothing is cached. If that listener sets Length again, the inner call compares and raises on its own, and the outer call then compares its earlier text with the final state.

HasErrors is implemented explicitly on the interface. The properties of this class carry attributes that are probably read by reflection when settings are stored or copied, and a derived flag has no business appearing among them. GetErrors answers for Length, and also for a null or empty property name, so that a caller asking about the whole object hears about the window too. For every other property it returns an empty sequence. GetWindowError is public so that code without a view can get the text directly, with an empty string meaning that all is well.

I leave the calculation range out of this. Either end may be PointInTime.Empty, and whether two given ends are in the wrong order may depend on how they resolve against the data. Nothing in these members tells me how to compare them safely, and a wrong warning there would cost more trust than it earns.

Tests should pin the boundaries: 1 and 2 with Observation, 0 and 1 with another unit, and one negative length. They should check that the stored Length is exactly what was assigned, even when it is in error. They should count ErrorsChanged across a change that keeps the same state, one that enters the error and one that leaves it, including the case where only WindowUnit changes, and confirm that the event names Length each time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 
@@ -8,9 +11,10 @@
 namespace ZallaRen.AnalyticsProperties.Analyses.RollingRegression
 {
     /// <summary>
-    /// Rolling regression properties
+    /// Rolling regression properties. A window that is too short to fit a regression is accepted,
+    /// but reported as a data error on <see cref="Length"/>.
     /// </summary>
-    public partial class RollingRegressionProperties : PropertyChangedBase
+    public partial class RollingRegressionProperties : PropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fields start at type defaults. Load from the store replaces them with the attribute
@@ -32,6 +36,13 @@
         /// </summary>
         PointInTime m_calculationRangeStart = PointInTime.Empty;
         PointInTime m_calculationRangeEnd = PointInTime.Empty;
+
+        /// <summary>
+        /// Shortest usable window. A single observation cannot determine a slope and an intercept,
+        /// while one unit of any other kind may hold many observations.
+        /// </summary>
+        const int MinimumObservationLength = 2;
+        const int MinimumUnitLength = 1;
 
         /// <summary>
         /// Gets and sets the new series frequency.
@@ -96,7 +107,13 @@
         public int Length
         {
             get => m_length;
-            set => UpdateProperty(ref m_length, value);
+            // A length that is too short is still stored. It is only reported as an error.
+            set
+            {
+                string previousError = GetWindowError();
+                UpdateProperty(ref m_length, value);
+                NotifyWindowErrorChanged(previousError);
+            }
         }
 
         /// <summary>
@@ -108,7 +125,13 @@
             // Length counts in this unit, for example 22 with Observation means a window of 22
             // observations.
             get => m_windowUnit;
-            set => UpdateProperty(ref m_windowUnit, value);
+            // The shortest usable length depends on the unit, so the error on Length can change here.
+            set
+            {
+                string previousError = GetWindowError();
+                UpdateProperty(ref m_windowUnit, value);
+                NotifyWindowErrorChanged(previousError);
+            }
         }
 
         /// <summary>
@@ -123,5 +146,51 @@
             // replacing it.
             set => m_models = value;
         }
+
+        /// <summary>
+        /// Raised for <see cref="Length"/> when the window becomes usable or unusable, or when the
+        /// reason changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        /// <summary>
+        /// Implemented explicitly to keep this derived flag out of the settings properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => GetWindowError().Length > 0;
+
+        /// <summary>
+        /// Gets the errors of a property, or of the whole object when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetWindowError();
+            bool coversLength = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Length);
+            return coversLength && error.Length > 0 ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Describes why the current length and unit give no usable window. Empty when they do.
+        /// </summary>
+        public string GetWindowError()
+        {
+            bool inObservations = m_windowUnit == StandardLengthUnit.Observation;
+            int minimum = inObservations ? MinimumObservationLength : MinimumUnitLength;
+            if (m_length >= minimum)
+            {
+                return string.Empty;
+            }
+
+            return inObservations
+                ? $"A window counted in observations needs a length of at least {minimum}."
+                : $"The window length must be at least {minimum}.";
+        }
+
+        void NotifyWindowErrorChanged(string previousError)
+        {
+            if (GetWindowError() != previousError)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Length)));
+            }
+        }
     }
 }
